The tutorial tests cover leaving for the main menu only from the drag puzzle. Nothing checks that Back works from the rotate or square puzzle, that leaving the rotate puzzle unsolved does not count it as complete, or that leaving the square early gives no star. The tests also show that the drag puzzle's piece refuses to turn, but never directly that the rotate puzzle's piece does turn. Cover these cases, and have the full playthrough check that the rotate puzzle is still incomplete on arrival. Every existing check must stay as strict as it is today.

The tutorial has three steps, which the playthrough test tells apart by puzzle key and by the fraction on screen: `dragTutorial` at 1/3, `rotateTutorial` at 2/3 and `Magic.SquarePuzzleKey` at 3/3. The Back case opens the tutorial, selects the parallelogram in the first of these, presses Back, waits a second and expects the stack to be `MainMenu` with neither `TutorialLevelRoot` nor `PuzzleRoot` left. That is a good check, but it only ever runs at step one.

The later steps are where leaving could plausibly differ. By then the tutorial has already replaced one puzzle with another, so something kept from the earlier step could survive the exit. If Back on the square left `PuzzleRoot` behind, today's case would still pass, because it never gets past 1/3. With a case that reaches 3/3 first, the same fault fails at the null check for `PuzzleRoot`.

Saved progress is the other half of leaving early. The playthrough asserts that `GetPuzzleComplete("rotateTutorial")` is true after the rotate puzzle is solved, with the star count still 0. It never asserts that the flag was false beforehand. A save that marked the puzzle complete as soon as it opened would satisfy the present lines. Asserting false on arrival at 2/3 and true on arrival at 3/3 ties the flag to the solving itself, so I want that extra assertion in the playthrough as well as in the Back case.

The third gap is turning. The drag puzzle's case ends by expecting an angle of 0 to three places and an unflipped piece. On its own that would also hold if turning were broken everywhere. The playthrough does place the piece in the rotate puzzle, which probably needs a turn, but that is indirect and would fail as a puzzle that never advances, not as a piece that never turns. A small counterpart that makes the turning gesture and looks at the angle says what is wrong at once.

To reach the later steps, each new case has to solve the earlier ones. I could copy the select, wait and place sequence into every case, but the file already repeats the three assertions on stack, key and fraction at each step, and more copies would bury what each case is about. A shared way to place the parallelogram, one to check which puzzle is showing and one to press Back and check the menu keep the new cases short.

Setting the scene up directly at the rotate or square puzzle would be quicker to run, but this class is meant to go through the Player's input. A test that jumped in would skip the handover between puzzles, and that handover is the very reason the later exits deserve a check. So `OpenRotateTutorial` goes through `OpenTutorial`, solves the drag puzzle and confirms 2/3 before handing over. A failure on the way then shows up as a wrong step and not as a confusing failure on Back.

I do not want the playthrough itself to use `PlaceParallelogram`. It inspects the cues between selecting and placing, for instance that `theFinger` has faded to 0 before the piece goes down, and folding that into a helper would either lose the checks or make the helper awkward. It takes only the step check, `AssertPuzzle`, which holds the same three comparisons in the same order with the key and fraction passed in. For the first step the arguments are `dragTutorial` and `1/3`, so the strictness there is unchanged.

Timing needs some care. The helper creates a new `TanSolver` each time, because the piece found under the name `parallelogram` belongs to whichever puzzle is showing. It waits 1.5 seconds while the piece is held so the cues can change, then waits 2 seconds after placing, the same pause the playthrough gives before it checks the next step. Keeping that pause means the helper asks for no quicker handover than the playthrough already does.

For Back in the rotate puzzle I select the piece first, as the drag case does. Holding a piece is the harder situation to leave from, and in this puzzle the held piece carries the rotate cue, so there is more to clear away. After the menu checks, `GetPuzzleComplete("rotateTutorial")` has to be false. For the square I press Back without touching it, since a tap is likely to set its pieces going and could complete it. The expected star count is 0, while the rotate puzzle's completion has to remain true, because it was properly solved on the way.

The exact angle after a turn is something I should not guess. The gesture asks for 40 degrees, but the game may snap the piece to a step, and the sign depends on its conventions. The case therefore records `eulerAngles.z` before the gesture and expects a different value, to three places, afterwards. If the piece starts at 90 and ignores the gesture, both readings are 90 and the case fails; if it ends at 130 or at a snapped 135, it passes. I also leave flipping out of this case, since whether the rotate puzzle allows it is a separate rule that still has to be checked in the game code.

The starting angle matters too. Comparing with 0, as the drag case does, would be wrong here because the rotate puzzle's piece may well start turned. In that event a piece that never moved would still be different from 0 and the case would pass for nothing. Reading the angle first avoids that. The reading comes after the selection, so any change caused by merely picking the piece up is not mistaken for a turn.

The drag case for Back keeps all of its conditions through `AssertBackGoesToTheMainMenu`: press Back, wait 1, stack equal to `MainMenu`, both roots gone. The two later cases use the same method, so a change in what leaving means is stated once and applies to all three steps. The class summary speaks of the way back to the menu in general, and I make it say that it is from each puzzle.

What these cases rest on is that the game really does treat Back alike in all three puzzles and records completion only on solving. The present assertions make both probable, but neither is proved for the later steps until the cases run. If one of them fails, that is a finding about the game, and the expectation should not be loosened to suit it.

@@ -2,8 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// The tutorial: its drag, rotate and square puzzles and the way back to the menu, through the
-/// Player's input.
+/// The tutorial: its drag, rotate and square puzzles and the way back to the menu from each of
+/// them, through the Player's input.
 /// </summary>
 public class TutorialTests : GameTest
 {
@@ -35,13 +35,47 @@
 		Player.Wait(1);
 	}
 
+	void OpenRotateTutorial()
+	{
+		OpenTutorial();
+		PlaceParallelogram();
+		AssertPuzzle("rotateTutorial", "2/3");
+	}
+
+	/// <summary>
+	/// Solves the drag or the rotate puzzle and waits for the next one.
+	/// </summary>
+	void PlaceParallelogram()
+	{
+		TanSolver solver = new TanSolver(Player);
+		TanPiece tan = Find<TanPiece>("parallelogram");
+		solver.Select(tan);
+		Player.Wait(1.5f);
+		solver.Place(tan);
+		Player.Wait(2);
+	}
+
+	void AssertPuzzle(string key, string fraction)
+	{
+		Assert.Equal("TutorialLevel Puzzle", Stack);
+		Assert.Equal(key, PuzzleKey);
+		Assert.Equal(fraction, Find<tk2dTextMesh>("CompletionFraction").text);
+	}
+
+	void AssertBackGoesToTheMainMenu()
+	{
+		Player.Back();
+		Player.Wait(1);
+		Assert.Equal("MainMenu", Stack);
+		Assert.Null(GameObject.Find("TutorialLevelRoot"));
+		Assert.Null(GameObject.Find("PuzzleRoot"));
+	}
+
 	[Fact]
 	public void ANewPlayerPlaysTheTutorialToTheFirstStarAndTheOceanIcon()
 	{
 		OpenTutorial();
-		Assert.Equal("TutorialLevel Puzzle", Stack);
-		Assert.Equal("dragTutorial", PuzzleKey);
-		Assert.Equal("1/3", Find<tk2dTextMesh>("CompletionFraction").text);
+		AssertPuzzle("dragTutorial", "1/3");
 		Assert.Equal(1, Alpha("theFinger"), 2);
 		Assert.Equal(0, Alpha("leftClick"), 2);
 		tk2dTextMesh flipText = ((TutorialLevel)Player.SceneStack()[0]).DoubleTapText;
@@ -57,9 +91,8 @@
 		Assert.Equal(0, Alpha("theFinger"), 2);
 		solver.Place(tan);
 		Player.Wait(2);
-		Assert.Equal("TutorialLevel Puzzle", Stack);
-		Assert.Equal("rotateTutorial", PuzzleKey);
-		Assert.Equal("2/3", Find<tk2dTextMesh>("CompletionFraction").text);
+		AssertPuzzle("rotateTutorial", "2/3");
+		Assert.False(SaveManager.TheSave.GetPuzzleComplete("rotateTutorial"));
 
 		// The held piece carries the rotate cue.
 		tan = Find<TanPiece>("parallelogram");
@@ -71,9 +104,7 @@
 		Assert.Same(tan.transform, GameObject.Find("rightClick").transform.parent);
 		solver.Place(tan);
 		Player.Wait(2);
-		Assert.Equal("TutorialLevel Puzzle", Stack);
-		Assert.Equal(Magic.SquarePuzzleKey, PuzzleKey);
-		Assert.Equal("3/3", Find<tk2dTextMesh>("CompletionFraction").text);
+		AssertPuzzle(Magic.SquarePuzzleKey, "3/3");
 		Assert.True(SaveManager.TheSave.GetPuzzleComplete("rotateTutorial"));
 		Assert.Equal(0, SaveManager.TheSave.GetStarCount());
 		HintRenderer[] guides = GameObject.Find("PuzzleDrawer").GetComponentsInChildren<HintRenderer>(true);
@@ -102,11 +133,27 @@
 	{
 		OpenTutorial();
 		new TanSolver(Player).Select(Find<TanPiece>("parallelogram"));
-		Player.Back();
-		Player.Wait(1);
-		Assert.Equal("MainMenu", Stack);
-		Assert.Null(GameObject.Find("TutorialLevelRoot"));
-		Assert.Null(GameObject.Find("PuzzleRoot"));
+		AssertBackGoesToTheMainMenu();
+	}
+
+	[Fact]
+	public void BackDuringTheRotateTutorialLeavesItIncomplete()
+	{
+		OpenRotateTutorial();
+		new TanSolver(Player).Select(Find<TanPiece>("parallelogram"));
+		AssertBackGoesToTheMainMenu();
+		Assert.False(SaveManager.TheSave.GetPuzzleComplete("rotateTutorial"));
+	}
+
+	[Fact]
+	public void BackDuringTheSquareGivesNoStar()
+	{
+		OpenRotateTutorial();
+		PlaceParallelogram();
+		AssertPuzzle(Magic.SquarePuzzleKey, "3/3");
+		AssertBackGoesToTheMainMenu();
+		Assert.True(SaveManager.TheSave.GetPuzzleComplete("rotateTutorial"));
+		Assert.Equal(0, SaveManager.TheSave.GetStarCount());
 	}
 
 	[Fact]
@@ -122,4 +169,17 @@
 		Assert.Equal(0, tan.transform.eulerAngles.z, 3);
 		Assert.False(tan.Flipped);
 	}
+
+	[Fact]
+	public void TheRotateTutorialsPieceTurns()
+	{
+		OpenRotateTutorial();
+		TanPiece tan = Find<TanPiece>("parallelogram");
+		new TanSolver(Player).Select(tan);
+		Vector2 p = tan.transform.position * 100;
+		float before = tan.transform.eulerAngles.z;
+		Player.Turn(p.x - 100, p.y, p.x + 100, p.y, 40);
+		Player.Wait(0.5f);
+		Assert.NotEqual(before, tan.transform.eulerAngles.z, 3);
+	}
 }
